Achievements can end up listening to game events more than once, or at the wrong time. If the platform's list arrives between Load and Init and reports a saved achievement as incomplete, it is subscribed twice, so each game event counts double. Loading the profile again leaves the old achievements subscribed next to the new ones. A late platform list can also undo an achievement the player has just earned. Each live achievement should be subscribed at most once, and only from Init onwards. Discarded ones should go silent, and one reached since Load should stay reached. Init must follow every Load.

The life of the registry has three steps: Load builds the instances and asks for the platform's list, SincAchivements reconciles the reached flags with that list, and Init subscribes whatever is still unreached. The order of the last two is not fixed, because the answer from the platform probably comes through a callback and can land on either side of Init. The present code treats subscribing as something either step may do by itself, and nothing records whether it has already happened.

The first failure follows directly. When an achievement is reached locally but not completed on the platform, SincAchivements clears reached and calls BindEvents at once. If Init has not run yet, it later finds reached false on the same instance and calls BindEvents again. If the subclass attaches ordinary C# event handlers, which is the likely case, the same handler is then attached twice.

Take a saved achievement with reached set to 1, a platform item with completed false, and an answer that comes before Init. Under the present lines reached becomes false, BindEvents runs once in the reconciliation and once in Init, and one game event is handled twice. A counter that needs ten events would be full after five. Under the new lines the reconciliation only clears the flag, Init makes the single BindEvents call, and the counter needs all ten.

The second failure is in Load. It replaces the list and both dictionaries but never tells the old instances to let go of their events. Anything that Init had subscribed stays attached, since the event sources keep the handlers alive, and those orphans can still call Reach and send unlocks to the platform. After Init runs for the new registry, an old and a new instance of the same achievement react to the same event.

The third failure is one of timing. Suppose an achievement is unreached at Load, Init subscribes it, and the player earns it before the list arrives. Reach sets reached to true and sends the unlock, but the list may have been taken before that unlock arrived, so it says completed false. The present branch believes it, clears reached and subscribes the achievement again, so something the player has just earned is taken back. With the new condition the item is skipped and reached stays true.

For the first two I want one place that owns the subscription. A private Subscribe and Unsubscribe pair wraps BindEvents and UnbindEvents and keeps a subscribed flag on the instance. Unsubscribe does nothing when the flag is false, so UnbindEvents is no longer called on an instance that this class never subscribed, which the reconciliation can do today when a completed item arrives before Init.

The tempting version is for Subscribe to return early when subscribed is already true. I avoid it because UnbindEvents is protected, and a subclass may well call it itself once it has reached its goal. The flag would then still be true with no listener attached, and an early return would leave a reset achievement deaf. Subscribe therefore unsubscribes first and then binds. This relies on a repeated UnbindEvents being harmless, which holds for ordinary event removal but should be checked in the subclasses. It also means that calling Init twice leaves one subscription instead of two.

Subscribing once is not quite enough, because reconciliation before Init would still attach listeners early, while the profile may be only half loaded. A static eventsActive flag settles this: Load clears it, Init sets it after its loop, and SincAchivements subscribes only when it is true. Setting it after the loop also means that an Init called before Load, which fails on the null list, does not leave the flag raised. I considered holding the platform's answer back until Init instead, but that needs a stored list and a second path for applying it, while the reached flags can safely be corrected straight away.

For the timing problem I add reachedSinceLoad, which only Reach sets. Fresh instances start with it false, so a reached value that comes from the profile is still open to being cleared by the platform, and a reset on the platform side keeps working as it does now. If the unlock report itself fails, the local flag survives until the next Load, when the new instance has no such mark and the platform's view applies again. That delay seems right to me, since the list cannot tell a failed unlock from one that is still on its way. An answer requested by an earlier Load and delivered after a later one could still meet a new instance without the mark; I leave that rarer case alone.

There is one consequence for callers. After a second Load nothing listens until Init is called again, whereas today the discarded instances carry on. GameProgress uses both Load and Init, and I still have to check that every path that loads also initialises. Listening through orphans was never useful anyway, since their state no longer belongs to the registry. I put the requirement in the header comment so that it is stated where the order of calls is described.

The public surface stays as it is: Load and Init keep their signatures, BindEvents stays public and virtual, UnbindEvents stays protected and virtual, and the new members are all private, so subclasses such as Incremental and Revertable need no change. The summary above SincAchivements does need mending, because it promises an unconditional new subscription, and so does the Russian comment in that branch.

A test should use an achievement that counts its BindEvents and UnbindEvents calls. It should pin down a reset answer before Init giving one bind, the same answer after Init giving one active subscription, and a completed answer before Init giving no unbind at all. It should also cover a second Load unbinding every subscribed old instance, a subclass that unbinds itself and is then reset on the platform being bound again at the next Load and Init, and an achievement reached after Load surviving a list that calls it incomplete.

@@ -3,9 +3,9 @@
  * the registry and its lookups by id and by platform id from a fixed set of instances, applies
  * saved data from a JSON dictionary, then asks the active Social_Controller for the platform's
  * list and reconciles reached flags in SincAchivements. Init then subscribes every unreached
- * achievement to game events; called before Load it fails on a null list. Subclasses report to the
- * platform through Reach or SetProgress, and Save writes the registry back as JSON in registry
- * order.
+ * achievement to game events and must follow every Load, because Load unsubscribes the registry it
+ * discards; called before Load it fails on a null list. Subclasses report to the platform through
+ * Reach or SetProgress, and Save writes the registry back as JSON in registry order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         private static List<Achivement> achivementsList;
         private static Dictionary<AchivementId, Achivement> achivementsById;
         private static Dictionary<string, Achivement> achivementsBySocialId;
+        /// <summary>
+        /// True from the end of Init until the next Load. Outside that span SincAchivements only
+        /// corrects reached flags and leaves subscribing to Init.
+        /// </summary>
+        private static bool eventsActive;
 
         /// <summary>
         /// Platform achievement id. It keys achivementsBySocialId and is sent with every unlock and
@@ -47,9 +52,39 @@
         public virtual void BindEvents() { }
         protected virtual void UnbindEvents() { }
 
+        /// <summary>
+        /// Set by Subscribe and cleared by Unsubscribe. A subclass may call UnbindEvents itself, so
+        /// true does not prove that listeners are still attached.
+        /// </summary>
+        private bool subscribed;
+
+        /// <summary>
+        /// Reached through Reach on this instance, not read from the profile or the platform.
+        /// </summary>
+        private bool reachedSinceLoad;
+
+        private void Subscribe()
+        {
+            // Unbinding first keeps a repeated call down to one set of listeners.
+            Unsubscribe();
+            subscribed = true;
+            BindEvents();
+        }
+
+        private void Unsubscribe()
+        {
+            if (!subscribed)
+            {
+                return;
+            }
+            subscribed = false;
+            UnbindEvents();
+        }
+
         protected void Reach()
         {
             reached = true;
+            reachedSinceLoad = true;
             // The platform result is ignored; reached is set locally whether or not the report
             // succeeds.
             Social_Controller.active.Achivement_Unlock(GPS_ID, (res) => { });
@@ -88,6 +123,17 @@
 
         public static void Load(Dictionary<string, object> root)
         {
+            // The previous registry lets go of its events first; otherwise its instances would go
+            // on reporting to the platform next to the new ones.
+            eventsActive = false;
+            if (achivementsList != null)
+            {
+                foreach (var item in achivementsList)
+                {
+                    item.Unsubscribe();
+                }
+            }
+
             // Each Load discards the previous registry and creates fresh instances, so reached and
             // progress start again from what the profile holds.
             achivementsById = new Dictionary<AchivementId, Achivement>(50);
@@ -124,7 +170,9 @@
 
         /// <summary>
         /// The platform wins: completed there but not locally sets reached and unsubscribes;
-        /// reached locally but not completed there clears reached and subscribes again.
+        /// reached locally but not completed there clears reached, and subscribes again if Init has
+        /// already run. An achievement reached since Load is left alone, because the list may have
+        /// been taken before its unlock arrived.
         /// </summary>
         private static void SincAchivements(IAchievement[] achivements)
         {
@@ -142,14 +190,18 @@
                     {
                         //полностью выполнено, отвязываем все события для этого достижнеия
                         achm.reached = true;
-                        achm.UnbindEvents();
+                        achm.Unsubscribe();
                     }
-                    else if (achm.reached && !item.completed)
+                    else if (achm.reached && !item.completed && !achm.reachedSinceLoad)
                     {
                         //анинсинхронизировано, видимо "ресетнули" достижения
-                        //протсо вернём на место достижение и подключим слушателей событий
+                        //просто вернём на место достижение, а слушателей событий подключим,
+                        //только если Init уже прошёл, иначе он подключит их сам
                         achm.reached = false;
-                        achm.BindEvents();
+                        if (eventsActive)
+                        {
+                            achm.Subscribe();
+                        }
                     }
                 }
             }
@@ -163,9 +215,11 @@
                 // if the platform reports them incomplete.
                 if (!item.reached)
                 {
-                    item.BindEvents();
-                }
-            }
+                    item.Subscribe();
+                }
+            }
+            // From here on SincAchivements subscribes reset achievements itself.
+            eventsActive = true;
         }
 
         private static void AddAchivement(Achivement achivement)
